Every ball handed over as already played stays on the course, and a game mode has no say in how many pile up. Let a mode set a limit, with the oldest ball going first, so long games stay uncluttered. Modes that set none must keep every ball.

AddCurrentBallToPrevBalls puts the ball just played into _prevBalls and, when that ball is still the simulation's ball, gives the simulation a fresh copy. Nothing in the method ever takes a ball out, so each call leaves one more ball object in the scene. With twelve shots handed over in one game, _prevBalls holds twelve balls, and a mode deriving from this class can only accept that or stop keeping balls altogether. The list is probably emptied when a game is reset or shut down, but that does not help in the middle of a long one.

I want the limit to be something a mode states about itself, so a protected virtual property fits: DefaultCameraBehavior just above already lets a mode change a default in the same way. A fixed constant would be simpler, but ChallengeGameBehaviour calls AddCurrentBallToPrevBalls and may well rely on all its balls staying, so the default has to mean no limit. I let zero or less mean that, which also keeps a careless negative value harmless. The trimming belongs in AddCurrentBallToPrevBalls, as that is where the count grows and no mode then has to remember a second call.

The new ball goes to the end of the list, so index 0 is the oldest, and with any positive limit the ball just played survives. With a limit of 3 and balls A, B, C kept, handing over D leaves A, B, C, D today; with the limit, A is destroyed and B, C, D remain. With the default of 0 all four stay. I use a loop rather than a single removal because an override may return a smaller number later in the game: five kept balls and a limit that drops to 2 end up as two after the next call. A kept ball may already have been destroyed elsewhere, so I check it before reaching for its gameObject.

One thing still has to be checked: a mode that hands over the same ball twice without taking a new one would have it listed twice, and trimming the first entry would destroy a ball that is still listed. That is probably not how modes use it, since a new ball normally comes with the next tee. A test should pin down that the default keeps everything, that a limit of 1 leaves only the latest ball, that the oldest goes first, and that the simulation's ball is never the one destroyed. Unity's Destroy takes effect at the end of the frame, so such a test has to wait a frame before looking at the scene.

@@ -91,6 +91,12 @@
         get { return CGolfCamera.CAMERA_BEHAVIOR.CAMERA_STATIC_USER_PERSPECTIVE; }
     }
 
+    /// <summary>How many balls already played stay on the course, the latest ones; zero or less keeps them all.</summary>
+    protected virtual int MaxPrevBalls
+    {
+        get { return 0; }
+    }
+
     /// <summary>One player: the signed-in user (whose activity starts) or a guest, with the hand of the settings.</summary>
     public virtual void SetUp()
     {
@@ -219,13 +225,23 @@
         CGameManager.instance.IsGameOver = true;
     }
 
-    /// <summary>The ball just played stays where it came to rest; a copy of it becomes the simulation's ball.</summary>
+    /// <summary>The ball just played stays where it came to rest; a copy of it becomes the simulation's ball. Past the
+    /// mode's limit the oldest kept balls are taken away.</summary>
     protected void AddCurrentBallToPrevBalls()
     {
         _prevBalls.Add(currentBall);
         var simulation = CSimulationManager.instance;
         if (simulation.ball == currentBall)
             simulation.ball = Object.Instantiate(currentBall);
+
+        int maxBalls = MaxPrevBalls;
+        while (maxBalls > 0 && _prevBalls.Count > maxBalls)
+        {
+            var oldest = _prevBalls[0];
+            _prevBalls.RemoveAt(0);
+            if (oldest != null)
+                Object.Destroy(oldest.gameObject);
+        }
     }
 
     protected void ShutDownRequest()
